Writing an object's public fields into a context only copes with float, int, string and bool as plain values. An enum or another built-in number such as long, short or double is unpacked as an object, which never finishes. These should be stored as single readable values, enums by name, so that ordinary data classes can be written.

WriteTypeReflected stores float, int and string directly and turns bool into 1 or 0. Everything else becomes a child context filled by the same reflection, static fields included. That suits a nested stats object but not a simple value. The public fields of an enum type include its named members, and each member is again a value of that enum, so the walk descends into itself. long, short, double and decimal have the same shape through public fields of their own type, such as MaxValue.

Take a field state holding Busy, from an enum with Idle and Busy. Today state becomes a child context, which gets a child Idle, which gets another Idle, and so on until the stack runs out. With the new branches state simply holds the string "Busy". A short field level with value 7 recurses through MaxValue today, and afterwards holds the int 7.

Leaving static fields out would also stop the recursion, but the summary says they are copied, so callers may rely on them, and an enum would still end up as a child context rather than a usable value. I store the enum's name because it reads well in text; combined flags come out as a comma-separated list. The four small integer types always fit an int, so I convert them, in line with how bool is handled. The remaining primitives and decimal keep their own type, since squeezing a long into an int or a double into a float could lose data. Typed int or float reads of those probably still fail, so that is worth checking.

The enum and number checks have to come before the fallback that builds a child context, and the summary needs to describe the new cases. Existing float, int, string and bool fields keep their branches. Structs such as DateTime, which expose static fields of their own type, still take the fallback and remain a separate matter. A test should pin down an enum, a short, a long beyond the int range and a double, plus a nested object that still becomes a child context.

@@ -1222,7 +1222,9 @@
 		/// <summary>
 		/// Copies the public fields that GetFields() returns, static ones included, into this
 		/// context by name. float, int and string are stored as they are, bool as 1 or 0 so it
-		/// lands in an int node, and any other value becomes a child context filled the same way,
+		/// lands in an int node, and an enum as its name. byte, sbyte, short and ushort become int,
+		/// while the other primitives and decimal keep their own type.
+		/// Any other value becomes a child context filled the same way,
 		/// e.g. a field stats with public int hp yields stats.hp. Null values are skipped, leaving
 		/// any existing entry.
 		/// </summary>
@@ -1252,6 +1254,21 @@
                 {
                     this[name] = (bool)val ? 1 : 0;
                 }
+                else if (val is Enum)
+                {
+                    // The name reads well in text; combined flags give e.g. "A, B".
+                    this[name] = val.ToString();
+                }
+                else if (val is byte || val is sbyte || val is short || val is ushort)
+                {
+                    // Always fits an int, so it can share the int node type.
+                    this[name] = Convert.ToInt32(val);
+                }
+                else if (val.GetType().IsPrimitive || val is decimal)
+                {
+                    // long, double and the like keep their type, as narrowing could lose data.
+                    this[name] = val;
+                }
                 else
                 {
                     Get(name).WriteTypeReflected(val);
